When a header or footer title expression evaluates to several values, as a multi-value parameter probably does, the title shows the array's type name instead of its contents. Such a title should list the values in order, separated by a comma and a space, with empty values left out. Titles that evaluate to a single value, or to nothing, should stay exactly as they are.

Title passes the result of _expressionEvaluator.Evaluate straight to ToString. That works for a string, a number or a date, but a .NET array does not override ToString, so the result is only its type name. An expression yielding an object array with "North" and "South" therefore gives the title "System.Object[]". That string is non-null, so the ??= stores it in _title and every later read returns it. I expect a reference to a multi-value report parameter to be the usual way to get here, though what the evaluator returns for one still has to be checked.

The conversion is the right place to fix this, because it is the step that loses the values. Asking report authors to join the values inside the expression would work, but a bare reference would still put a type name in front of the reader. I test for Array rather than for any enumerable. A string is itself enumerable and would be split into characters under a careless check, and other collection classes may have a meaningful ToString of their own that I have no reason to override. For an array, the type name is never a useful title.

With the new conversion, the "North" and "South" array gives "North, South". A plain value such as the integer 2024 still goes through the same ToString call and gives "2024" as it does today. Each array element goes through the same conversion as a single value, so numbers and dates inside an array are formatted just as they are on their own, and a nested array is flattened into the list. I skip elements whose text is null or empty, since they would only leave stray separators: "North", null and "South" also give "North, South". The separator is a fixed comma and space held in a constant; nothing here calls for making it configurable.

The caching rule needs care. A null result must still convert to null, so that _title stays empty and the next read evaluates again, as it does now. An array with no usable elements is different: it converts to an empty string, which is non-null and is therefore kept, so the title is blank instead of "System.Object[]". I think that is the honest reading of a selection with nothing in it. The comment on _title explains the null case by way of the ?. operator in the getter, which will no longer be there, so its wording has to follow the conversion.

Tests should pin down a two-element array, an array with null and empty elements in the middle and at either end, a one-element array giving just that element's text, and an empty array giving an empty string. They should also confirm that a plain string containing several characters comes back whole, and that a null result is evaluated again on the second read while a joined title is not.

@@ -30,10 +30,14 @@
         private IStyle _textStyle;
         /// <summary>
         /// Cached evaluated title. Once a non-null string is stored, later reads return it without
-        /// evaluating again. If evaluation yields null, ?. skips ToString and nothing is cached, so
-        /// the expression is evaluated again on the next read.
+        /// evaluating again. If evaluation yields null, the converted text is null too and nothing is
+        /// cached, so the expression is evaluated again on the next read.
         /// </summary>
         private string _title;
+        /// <summary>
+        /// Text placed between the values of a title that evaluates to an array.
+        /// </summary>
+        private const string TitleValueSeparator = ", ";
 
         /// <summary>
         /// Instantiates <see cref="HeaderFooterOption"/>.
@@ -51,7 +55,31 @@
         }
 
         /// <inheritdoc />
-        public string Title => _title ??= _expressionEvaluator.Evaluate(_headerFooterOption.Title)?.ToString();
+        public string Title => _title ??= ConvertTitle(_expressionEvaluator.Evaluate(_headerFooterOption.Title));
+
+        /// <summary>
+        /// Converts an evaluated title to text. The elements of an array are joined in order, leaving
+        /// out those without text; any other value is converted by its own ToString.
+        /// </summary>
+        /// <param name="value">Evaluated title value.</param>
+        /// <returns>The title text, or null if the value is null.</returns>
+        private static string ConvertTitle(object value)
+        {
+            if (!(value is Array items))
+                return value?.ToString();
+
+            var title = string.Empty;
+            foreach (var item in items)
+            {
+                var text = ConvertTitle(item);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                title = title.Length == 0 ? text : title + TitleValueSeparator + text;
+            }
+
+            return title;
+        }
 
         /// <inheritdoc />
         public double? Height => _headerFooterOption.Height;
